Switching tabs in the shop can leave two tabs drawn on top of each other. Each tab button guesses which tab it is leaving, and its delayed fade-in happens even if the player has already tapped something else, so quick taps bring an abandoned tab back over the chosen one.

Rework the switching so that the last tab chosen is the only one left visible, whichever tab it was chosen from and however fast the taps come. Opening a tab instantly, or going to the VIP detail page, should likewise not be disturbed by an earlier switch. Keep the sounds, the fade length and the existing entry points.

The three tab buttons share one idea: fade the old container to 0, start the render, and ask Utils.DoNextSecs to fade the new container to 1 after PageController.instance.AnimationTime. Each button carries its own copy of it, though, and the copies disagree about what the old container is. GemShopButton looks at CurrentState and fades either the other shop or the Gcoin container. OtherShopButton and GcoinTradeButton look at nothing and always fade GemShopContainer.

The first consequence is a direct move between the two non-gem tabs. If CurrentState is OtherShop and GcoinTradeButton runs, GemShopContainer is tweened to 0, where it already is, and OtherShopContainer is never touched. One AnimationTime later GcoinTradeContainer goes to 1, and both it and the other shop are fully visible. The mirror case, from Gcoin to the other shop, fails the same way. Whether the layout offers that tap today has to be checked in the scene, but the handlers are public and nothing in them rules it out.

The second consequence needs no unusual route, only quick fingers. The delayed fade-in is unconditional: once OtherShopTweenAlpha is scheduled, it raises OtherShopContainer whatever has happened since. CurrentState does not help, because it is consulted only at the moment of the tap and never when the delay runs out.

Take an AnimationTime of 0.3 seconds as an example. The player is on gems, taps the other shop at 0 and taps gems again at 0.1. At 0 the gem container starts towards 0 and the state becomes OtherShop. At 0.1 GemShopButton fades OtherShopContainer, which is still at 0, and schedules the gem fade-in for 0.4. At 0.3 the stale OtherShopTweenAlpha fires and lifts the other shop to 1 by 0.6, and the gem container reaches 1 at 0.7. The result is two tabs at alpha 1, and nothing lowers either of them until another tap or a forced show.

The instant path has a related hole. With forceShow set, each render coroutine writes the three UIWidget alphas directly, but a TweenAlpha already running on one of those objects keeps writing its own value on the following frames. If the gem container is on its way to 0 when RenderGemShop(true) runs, the 1 it has just been given is overwritten and the container ends up invisible. A pending delayed fade-in also survives the forced show and can raise the wrong container afterwards. The parameterless Show is called from places such as the home panel and the menu bar button, and it probably ends up in this forced path, so the sequence is an ordinary one.

So I want a single place that owns container alphas, with two operations: cross-fade to a container, and show a container at once. Both take the target container and work over the same set of three. The fade-out side then stops guessing: every container that is not the target is sent to 0. For one already at 0 this is a tween from 0 to 0, which changes nothing on screen, and it also catches a container that is only part of the way through a fade, which a check on CurrentState would miss.

For the delayed half I use a running number. CrossFadeTo takes the next value of tabTransition, remembers it in the closure, and the delayed callback raises the target only if its number is still the latest. In the example above the other-shop switch holds 1 and the gem switch holds 2, so at 0.3 the callback compares 1 with 2 and does nothing. At 0.4 the gem callback compares 2 with 2 and fades gems in. The final alphas are 1 for gems and 0 for the other two.

Comparing the target with CurrentState inside the callback would be the smaller alternative, and it handles that example. It is weaker when the player goes away and comes back to the same tab: tapping the other shop, then gems, then the other shop again inside one AnimationTime leaves two other-shop callbacks that both match the state. The first would start the fade-in early, while the container being left may still be fading out. With a number only the last tap counts, so the fade-in always comes one full AnimationTime after it. Ignoring taps during a transition would also avoid the overlap, but it drops input the player meant, and the last choice ought to win.

ShowAtOnce advances the same number, so a forced show cancels any fade-in still waiting. Before it writes an alpha it disables a TweenAlpha found on the container, since otherwise the running tween would win on the next frame. The component may not exist yet, because TweenAlpha.Begin adds it the first time a container is faded, so a missing one is simply passed over. Disabling it does not spoil later fades, since Begin enables the component again.

The VIP detail page needs one line of its own. OnClickViewDetailButton sets CurrentState to VIPDetail but fades no tab, so a tap on the other shop followed quickly by a tap on the detail button would still let the other shop rise over the detail page. Advancing tabTransition there drops that fade-in. If the dropped one happens to be the gem container's own, the container stays as it is while the detail page is up. Returning should restore it, because the way back probably ends in a forced gem render, which sets its alpha to 1.

Some things stay deliberately as they are. The button handlers keep their names and signatures, since they are most likely wired up in the scene, and RenderGemShop stays public with its forceShow parameter. Each handler still plays its own sound call, including the explicit false in GemShopButton, and each still calls its render with false. The fades keep AnimationTime and EaseOut. Tapping the tab already on screen still renders it again and tweens it to 1, as now.

The order inside the handlers changes slightly: the fade and its delay are started before the render rather than on either side of it. The first part of a render coroutine runs within the same call, so both happen in the same frame and the delay is the same length. The three small private TweenAlpha methods lose their only purpose once the callback is a closure over the target, so they go, and the summaries that say only the gem container fades out have to be reworded.

The row loading in the render coroutines is a separate matter. A fast return to a tab can still start a second load, and this work neither improves nor worsens that. It concerns which container is visible, not what fills it, and mixing the two would make both harder to check.

A test should pin the final alphas rather than the intermediate ones. Call OtherShopButton and then GemShopButton in the same frame, wait a little over two AnimationTimes, and expect 1, 0, 0 for gems, other shop and Gcoin. Then go from a settled other shop through GcoinTradeButton and expect 0, 0, 1. Last, call OtherShopButton followed at once by RenderGemShop(true), wait the same time, and expect 1, 0, 0 again; that one covers both the running tween and the pending fade-in.

@@ -141,29 +141,70 @@
 	}
 
 	/// <summary>
-	/// Tab switch back to gems. Only the Other or Gcoin container is faded out. From GemShop or
-	/// VIPDetail nothing fades.
+	/// Tab switch back to gems. The other tabs are faded out, whichever of them is on screen.
 	/// </summary>
 	public void GemShopButton()
 	{
 		SoundManager.SFX.Play(SoundManager.SFX.Menu, false);
-		if (CurrentState == ShopState.OtherShop)
-		{
-			TweenAlpha.Begin(OtherShopContainer, PageController.instance.AnimationTime, 0).method = UITweener.Method.EaseOut;
-		}
-		else if (CurrentState == ShopState.GcoinTrade)
-		{
-			TweenAlpha.Begin(GcoinTradeContainer, PageController.instance.AnimationTime, 0).method = UITweener.Method.EaseOut;
-		}
-
-		// forceShow is false, so the render leaves container alphas alone. The delayed tween below
-		// fades the gem container in after the fade-out has run.
+		CrossFadeTo(GemShopContainer);
+		// forceShow is false, so the render leaves container alphas to the cross-fade.
 		RenderGemShop(false);
-		Utils.DoNextSecs(PageController.instance.AnimationTime, GemShopTweenAlpha);
-	}
-	private void GemShopTweenAlpha()
-	{
-		TweenAlpha.Begin(GemShopContainer, PageController.instance.AnimationTime, 1).method = UITweener.Method.EaseOut;
+	}
+
+	/// <summary>
+	/// Number of the latest tab transition. A delayed fade-in runs only while its own number is
+	/// still the latest, so an abandoned tab never comes back.
+	/// </summary>
+	private int tabTransition = 0;
+
+	/// <summary>
+	/// The containers that share the panel. At most one of them should be visible at rest.
+	/// </summary>
+	private GameObject[] TabContainers {
+		get {
+			return new GameObject[] { GemShopContainer, OtherShopContainer, GcoinTradeContainer };
+		}
+	}
+
+	/// <summary>
+	/// Fades every other tab container out, then fades the target in after AnimationTime unless a
+	/// later transition has started by then.
+	/// </summary>
+	private void CrossFadeTo(GameObject target)
+	{
+		int transition = ++tabTransition;
+		foreach (GameObject container in TabContainers)
+		{
+			if (container != target)
+				FadeContainer(container, 0);
+		}
+
+		Utils.DoNextSecs(PageController.instance.AnimationTime, () =>
+		{
+			if (transition == tabTransition)
+				FadeContainer(target, 1);
+		});
+	}
+	private void FadeContainer(GameObject container, float alpha)
+	{
+		TweenAlpha.Begin(container, PageController.instance.AnimationTime, alpha).method = UITweener.Method.EaseOut;
+	}
+
+	/// <summary>
+	/// Makes the target the only visible tab container without a cross-fade. Also cancels a
+	/// waiting fade-in.
+	/// </summary>
+	private void ShowAtOnce(GameObject target)
+	{
+		tabTransition++;
+		foreach (GameObject container in TabContainers)
+		{
+			// A fade still running would overwrite the alpha set here on the next frame.
+			TweenAlpha fade = container.GetComponent<TweenAlpha>();
+			if (fade != null)
+				fade.enabled = false;
+			container.GetComponent<UIWidget>().alpha = container == target ? 1 : 0;
+		}
 	}
 
 	public void RenderGemShop(bool forceShow)
@@ -195,9 +236,7 @@
 		// containers is left visible.
 		if (forceShow)
 		{
-			GemShopContainer.GetComponent<UIWidget>().alpha = 1;
-			OtherShopContainer.GetComponent<UIWidget>().alpha = 0;
-			GcoinTradeContainer.GetComponent<UIWidget>().alpha = 0;
+			ShowAtOnce(GemShopContainer);
 		}
 
 		CurrentState = ShopState.GemShop;
@@ -251,20 +290,13 @@
 	}
 
 	/// <summary>
-	/// Fades the gem container out, then fades the other-shop container in after AnimationTime.
-	/// Called from the gem shop tab.
+	/// Cross-fades to the other-shop container from any tab and renders it without forcing.
 	/// </summary>
 	public void OtherShopButton()
 	{
 		SoundManager.SFX.Play(SoundManager.SFX.Menu);
-		TweenAlpha.Begin(GemShopContainer, PageController.instance.AnimationTime, 0).method = UITweener.Method.EaseOut;
-
+		CrossFadeTo(OtherShopContainer);
 		RenderOtherShop(false);
-		Utils.DoNextSecs(PageController.instance.AnimationTime, OtherShopTweenAlpha);
-	}
-	private void OtherShopTweenAlpha()
-	{
-		TweenAlpha.Begin(OtherShopContainer, PageController.instance.AnimationTime, 1).method = UITweener.Method.EaseOut;
 	}
 
 	private void RenderOtherShop(bool forceShow)
@@ -280,9 +312,7 @@
 	{
 		if (forceShow)
 		{
-			GemShopContainer.GetComponent<UIWidget>().alpha = 0;
-			OtherShopContainer.GetComponent<UIWidget>().alpha = 1;
-			GcoinTradeContainer.GetComponent<UIWidget>().alpha = 0;
+			ShowAtOnce(OtherShopContainer);
 		}
 		
 		CurrentState = ShopState.OtherShop;
@@ -329,20 +359,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors OtherShopButton for the Gcoin tab: fade the gem container out, render without
-	/// forcing, then fade the Gcoin container in after one AnimationTime.
+	/// Mirrors OtherShopButton for the Gcoin tab: cross-fade from any tab and render without
+	/// forcing.
 	/// </summary>
 	public void GcoinTradeButton()
 	{
 		SoundManager.SFX.Play(SoundManager.SFX.Menu);
-		TweenAlpha.Begin(GemShopContainer, PageController.instance.AnimationTime, 0).method = UITweener.Method.EaseOut;
-
+		CrossFadeTo(GcoinTradeContainer);
 		RenderGcoinTrade(false);
-		Utils.DoNextSecs(PageController.instance.AnimationTime, GcoinTradeTweenAlpha);
-	}
-	private void GcoinTradeTweenAlpha()
-	{
-		TweenAlpha.Begin(GcoinTradeContainer, PageController.instance.AnimationTime, 1).method = UITweener.Method.EaseOut;
 	}
 
 	private void RenderGcoinTrade(bool forceShow)
@@ -357,9 +381,7 @@
 	{
 		if (forceShow)
 		{
-			GemShopContainer.GetComponent<UIWidget>().alpha = 0;
-			OtherShopContainer.GetComponent<UIWidget>().alpha = 0;
-			GcoinTradeContainer.GetComponent<UIWidget>().alpha = 1;
+			ShowAtOnce(GcoinTradeContainer);
 		}
 		
 		CurrentState = ShopState.GcoinTrade;
@@ -415,6 +437,8 @@
 	public void OnClickViewDetailButton()
 	{
 		LoadingPanel.instance.ShowSmall();
+		// A tab fade-in still waiting from an earlier tap must not appear over the detail page.
+		tabTransition++;
 		CurrentState = ShopState.VIPDetail;
 		Navigation.instance.setLabel();
 
